A plane that reaches us through an assembly occurrence is treated as a part plane whenever it arrives typed as a plain WorkPlane. GetComponent then answers with the whole document instead of the occurrence. InsertSketch on a plane whose document is not a part fails with a null reference. InsertSketch also wipes the user's selection even when it goes on to return null.

Planes should be recognised for what they are, however they are handed over. InsertSketch should return null for any plane outside a part document, and should leave the selection untouched whenever it creates no sketch. Ordinary part planes must behave as they do now.

The weak point is how this class decides between its two cases. The WorkPlane constructor stores the plane, stores the document and sets _inAssembly to false without looking at the object it received. The proxy constructor is the only one that fills _workPlaneProxy and _occurrence. So the decision rests on the static type at the call site, and not on what the plane really is.

That matters because a work plane proxy is still a work plane to Inventor, and a reference to one can be held in a variable typed WorkPlane. InvSketch builds its plane with new InvPlane(invWorkPlane, _mDoc), and InvDocument does the same with a variable called tmpPlane. Whether either of them ever holds a proxy depends on where the variable came from, which I still have to check. The constructor accepts one silently in any case, and the result is wrong.

Take a proxy that sits in the occurrence "Bracket:1" and is passed as a WorkPlane together with the assembly document. Under the present lines _workPlaneProxy stays null, _occurrence stays null and _inAssembly is false. GetComponent tests _occurrence, finds null and wraps the document alone, so the caller is told that the plane belongs to the top assembly when it belongs to the bracket.

InsertSketch goes wrong for the same object in a louder way. The _inAssembly test lets it through, the plane is selected, and then the document is cast with as PartDocument. For an assembly document that cast gives null, and the next line reads ComponentDefinition from it, so the caller gets a NullReferenceException where the method already has a null return for planes it cannot serve.

Fixing the constructor does not cover everything in InsertSketch. An assembly has work planes of its own, which are genuine WorkPlane objects and not proxies. Such a plane rightly has _inAssembly false and a null occurrence, and it still runs into the failed cast. The method therefore needs its own check that the document is a part, independent of how the plane was classified.

There is also the matter of order. The first thing InsertSketch does is clear the SelectSet, and only after that does it test _inAssembly. Suppose three edges are selected in an assembly and InsertSketch is called on a plane built from a proxy. Today the call returns null and the selection count has dropped from 3 to 0. The user loses a selection in exchange for nothing. With the tests placed first, the same call returns null and the three edges remain selected.

For the classification I want to ask the object itself, with workPlane as WorkPlaneProxy. On a COM reference this is a runtime question, so it answers by what the object supports and not by the declared type of the variable. When it succeeds, the constructor records the proxy, its containing occurrence and the assembly flag exactly as the proxy constructor does. I put those three assignments in one small private method so that both constructors cannot drift apart.

The alternative would be to make each caller test for a proxy and choose the right overload. InvUty already casts to either type before constructing, so that style exists in the program. But it leaves the trap in place for the next caller, and the constructor has everything it needs to settle the question once.

I keep _workPlane filled in even when the plane turns out to be a proxy. The field is internal, so other classes may read it after using this constructor, and setting it to null would take away something they get today. The header states that the other members branch on whether _workPlaneProxy is set, so the proxy takes precedence there without further work. The field's description has to say that both can be filled, because the old one-word text gives no hint of it.

In InsertSketch I also move the clearing and selecting to after the sketch has been added. Sketches.Add receives _workPlane as an argument, so it should not depend on what is selected. With the new order, a null result from Add returns before the selection changes, and an exception thrown by Add leaves the selection alone too. Saving the selection and putting it back on failure would reach the same end with more code and more ways to fail.

For a plane in a part document the outcome is the same as now. The sketch is added with the same two arguments, the selection ends up holding only this plane, and Edit is called after that, so the editing state is entered with the selection it has today. The one difference is that the old selection is still in place while Add runs. If Add itself ever reacted to the selection, this would show, so it deserves a look in a live session.

I considered letting InsertSketch create a sketch in the assembly when the plane belongs to the assembly itself. That would be new behaviour and not a repair, and the method already answers null for planes it does not handle. Returning null for every document that is not a part extends that answer consistently, and a caller that handles null for proxies today needs nothing new. The returns text should mention null, since at present it promises only a new sketch.

Several comments stop being true with this change and have to move with it. The header says the constructor used decides which field is filled, the notes on _occurrence and _inAssembly tie them to the proxy constructor, and the remark in GetComponent says that a plane built from a WorkPlane has a null occurrence. Each of them should now speak of whether the plane is a proxy.

Tests need a running Inventor or stand-ins for its interfaces. They should pin down that a proxy passed through the WorkPlane constructor fills _occurrence and gives the same component as one passed through the proxy constructor. A plane that belongs to an assembly document should give null from InsertSketch and not an exception, with a selection of three objects still three afterwards. A part plane should still return a sketch, with only the plane selected when Edit is called.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Inventor work plane behind the BraraTiaPlane interface, either a WorkPlane in a part or
- * a WorkPlaneProxy seen through an assembly occurrence. The constructor used decides which of the
- * two fields is filled, and the other members then branch on whether _workPlaneProxy is set.
+ * a WorkPlaneProxy seen through an assembly occurrence. The plane itself decides which case
+ * applies: a proxy handed over as a plain WorkPlane is still treated as a proxy, and the other
+ * members then branch on whether _workPlaneProxy is set.
  * Geometry members read the plane's position with GetPosition, using the owning Application's
  * TransientGeometry. They repackage it as a CadTransform, CadVector or CadPoint, passing lengths
  * through InvUty.CentimeterToMeter. Selection state is read and changed through the document's
@@ -16,7 +17,8 @@
     /// </summary>
     internal class InvPlane : BraraTiaPlane {
         /// <summary>
-        /// Object
+        /// Plane given to the WorkPlane constructor, null when the proxy constructor was used. If
+        /// that plane is really a proxy, _workPlaneProxy is filled as well and takes precedence.
         /// </summary>
         internal WorkPlane _workPlane;
         /// <summary>
@@ -28,12 +30,13 @@
         /// </summary>
         internal WorkPlaneProxy _workPlaneProxy;
         /// <summary>
-        /// Occurrence that holds the proxy, taken from ContainingOccurrence in the assembly
-        /// constructor and left null in the part case; GetComponent uses it to choose what to wrap.
+        /// Occurrence that holds the proxy, taken from ContainingOccurrence whenever the plane is a
+        /// proxy and left null otherwise; GetComponent uses it to choose what to wrap.
         /// </summary>
         internal ComponentOccurrence _occurrence;
         /// <summary>
-        /// True only when built from a WorkPlaneProxy; InsertSketch returns null when it is set.
+        /// True only when the plane is a WorkPlaneProxy, whichever constructor received it;
+        /// InsertSketch returns null when it is set.
         /// </summary>
         private bool _inAssembly;
 
@@ -49,9 +52,16 @@
             if (document == null) { throw new ArgumentNullException("document"); }
             this._workPlane = workPlane;
             this._document = document;
-            // The part constructor leaves _workPlaneProxy and _occurrence null, and that null
-            // proxy is what the other members test to pick the part path.
-            this._inAssembly = false;
+            // A proxy can also arrive typed as a plain WorkPlane, so the object itself is asked;
+            // otherwise its occurrence would be lost and it would pass for a part plane.
+            WorkPlaneProxy proxy = workPlane as WorkPlaneProxy;
+            if (proxy != null) {
+                this.AttachProxy(proxy);
+            } else {
+                // _workPlaneProxy and _occurrence stay null, and that null proxy is what the
+                // other members test to pick the part path.
+                this._inAssembly = false;
+            }
         }
 
         /// <summary>
@@ -62,8 +72,16 @@
         public InvPlane(WorkPlaneProxy workPlaneProxy, Document document) {
             if (workPlaneProxy == null) { throw new ArgumentNullException("workPlaneProxy"); }
             if (document == null) { throw new ArgumentNullException("document"); }
+            this._document = document;
+            this.AttachProxy(workPlaneProxy);
+        }
+
+        /// <summary>
+        /// Record that this plane is seen through an assembly occurrence.
+        /// </summary>
+        /// <param name="workPlaneProxy">WorkPlaneProxy object</param>
+        private void AttachProxy(WorkPlaneProxy workPlaneProxy) {
             this._workPlaneProxy = workPlaneProxy;
-            this._document = document;
             // The occurrence is captured here so GetComponent can wrap it without going back to
             // the proxy.
             this._occurrence = workPlaneProxy.ContainingOccurrence;
@@ -273,9 +291,9 @@
         /// </summary>
         /// <returns></returns>
         public BraraTiaComponent GetComponent() {
-            // A plane built from a proxy wraps its containing occurrence together with the
-            // document; a plane built from a WorkPlane has a null _occurrence and wraps the
-            // document alone.
+            // A plane that is a proxy wraps its containing occurrence together with the document,
+            // whichever constructor received it; any other plane has a null _occurrence and wraps
+            // the document alone.
             if (this._occurrence != null) {
                 return new InvComponent(this._occurrence, this._document);
             } else { //if this._document is PartDocument
@@ -295,25 +313,30 @@
         /// <summary>
         /// Insert a sketch on this plane.
         /// </summary>
-        /// <returns>New sketch</returns>
+        /// <returns>
+        /// New sketch, or null when the plane is not in a part document or no sketch was made. The
+        /// selection is left as it was when null is returned.
+        /// </returns>
         public BraraTiaSketch InsertSketch() {
 
-            //clear selection
-            this._document.SelectSet.Clear();
             //error check
             if (this._inAssembly) { return null; }
-
-            //select this plane
-            this._document.SelectSet.Select(this._workPlane);
-
-            // By this point the plane came from the part constructor and is the only selected
-            // object, so the document is cast to PartDocument and the sketch is added on
-            // _workPlane through its component definition.
+            // An assembly also has work planes of its own, which are not proxies; the cast gives
+            // null for its document, and such a plane is refused like a proxy.
             PartDocument document = this._document as PartDocument;
+            if (document == null) { return null; }
+
+            // The sketch is added on _workPlane through the part's component definition, before
+            // the selection is touched, so a failure here leaves the selection alone.
             PartComponentDefinition definition = document.ComponentDefinition;
             PlanarSketch sketch = definition.Sketches.Add(this._workPlane, false);
             // A null sketch returns null before Edit is called.
             if (sketch == null) { return null; }
+
+            //clear selection
+            this._document.SelectSet.Clear();
+            //select this plane
+            this._document.SelectSet.Select(this._workPlane);
 
             //to edit state
             sketch.Edit();
